When no OCR language is chosen in the preferences, recognition languages come from the application culture, but only six exact cultures are understood: fr-FR, en-GB, es-ES, it-IT, de-DE and cs-CZ. Any other culture, such as en-US, de-AT or ja-JP, yields an empty language list, although the engine mapping already covers those languages. Matching also depends on the casing rules of the current thread. Every culture whose language we can recognise should give that language, regional variants included, with Traditional and Simplified Chinese kept apart. The six existing cultures must give what they give today, and unsupported languages still nothing.

GetOcrLanguagesFromAbbyy starts from an empty string and asks the preferences for the list of chosen OCR languages. When that list is empty, it falls back to appLang, upper-cases it and compares the result with six literals: FR-FR, EN-GB, ES-ES, IT-IT, DE-DE and CS-CZ. The switch has no default branch, so every other culture leaves ocrLangs as it began, and an empty string is what the method returns.

That is at odds with what the class knows. The dictionary of engine names has entries for Greek, Dutch, Hungarian, Polish, Japanese, Korean, Arabic and many more, all reachable through their keys. The gap is only in the step from a culture to a key. Somebody running the application in Polish without an OCR preference gets no recognition language at all, even though LANG_POL sits in the map ready to be used.

The second half of the problem is that the comparison wants the region as well as the language. With en-US the upper-cased text is EN-US, which is not EN-GB, so the result is empty. The same goes for de-AT, fr-CA and es-MX. For OCR purposes the region hardly matters in these cases: the map offers one English entry, one French entry and one German entry, so there is nothing finer to choose between.

The empty result also sticks. The engine class reads this through an EnabledLangs property that computes the value once with a null-coalescing assignment. An empty string is not null, so it is kept for as long as that object lives unless somebody sets the property. What the engine then does with an empty list still has to be checked, but at best it is probably some default unrelated to the user's culture.

There is a quieter defect in the upper-casing. ToUpper without an argument follows the culture of the current thread. Under Turkish rules a lower-case i becomes a dotted capital, so it-IT turns into something that is not IT-IT and the Italian case is missed. A culture name is an identifier, not prose, and should be compared ordinally without regard to case.

The obvious small step is to put more cases in the switch. I decide against it because full culture names multiply quickly: English and Spanish alone have a long series of regions, and each one forgotten fails silently in the same way as now. Matching only the two letters before the hyphen would be shorter, but it breaks on Chinese, where the map has LANG_CHI_T and LANG_CHI_S and the language part alone cannot tell them apart.

So I want a table from culture names to language keys, plus a lookup that goes from the specific to the general. The full name is tried first; if the table lacks it, the last hyphenated part is dropped and the shorter name is tried, until something matches or nothing is left. Most languages then need a single entry with their bare code, and only the exceptions need a longer one. This mirrors how cultures are built, with a neutral parent above the regional name.

I considered asking CultureInfo for the parent culture. It would give a similar chain, but constructing one from an arbitrary string can throw for a name the platform rejects, whereas today an unknown name simply produces an empty string. Cutting the text at the hyphen keeps that behaviour and needs no further import. The table itself takes StringComparer.OrdinalIgnoreCase, which settles the casing question without any conversion.

The values in the table are language keys and not engine names. That way the names stay in one place, and a culture goes through Get exactly as a preference key does. German shows why this is useful: LANG_GER expands to German and GermanNewSpelling, and de-AT should receive both without the second table knowing anything about it. The cost is that each key in the new table must exist in the first one, since Get throws for an unknown key, so I note that dependency in a comment beside the first dictionary.

Chinese needs the most care. The names zh-Hant, zh-CHT, zh-TW, zh-HK and zh-MO point to LANG_CHI_T, and plain zh points to LANG_CHI_S. A name such as zh-Hant-HK loses its region and matches zh-Hant, while zh-CN, zh-SG and zh-Hans find no entry of their own and end at zh. Treating the bare code as Simplified agrees with the platform's usual reading. Norwegian needs three codes, no, nb and nn, because the two written forms have separate codes while the map has one key. Serbian needs only sr, since LANG_SRL is the sole Serbian key.

Taking en-US through both versions: at present it becomes EN-US, matches none of the six literals and gives an empty string. With the table, en-US itself is absent, the name is cut to en, which gives LANG_ENG, and Get returns the English engine name. For de-DE the present switch calls Get with LANG_GER and yields German,GermanNewSpelling; the new lookup misses de-DE, finds de and calls Get with the same key, so the result is identical. The other five existing cultures behave alike.

Some odd inputs deserve a thought. An empty string never enters the loop and gives an empty result, as now. A culture for a language outside the table, say sw-KE, is cut to sw, then to nothing, and the list stays empty. A null appLang fails today with a NullReferenceException on ToUpper when there is no preference; the loop reads the length of the same null reference first, so the same exception type comes out. I leave that alone because nothing here calls for a different contract.

The branch for a non-empty preference list stays as it is, so an explicit choice by the user still wins over the culture. The public signature does not change either. What a caller can notice is limited to the fallback: cultures that used to yield an empty string now yield a language where one is mapped. The comments at the top of the file and on the method should say so, because somebody reading them needs to know that a region falls back to its language.

Tests should pin the six original cultures to their present output first, with an empty preference list. After that I would cover en-US and de-AT for the regional step, pl-PL for a newly reachable language, zh-TW, zh-Hant-HK and zh-CN for the split between the two Chinese keys, and sw-KE for the empty result. One case should run it-IT with the thread culture set to tr-TR. A last check should walk the whole culture table and confirm that every key in it resolves through Get, since a typing slip there would otherwise surface only for users of that one language.

@@ -3,7 +3,9 @@
  * names used for recognition. A static dictionary holds the key-to-name mapping, and some keys
  * expand to two names, for example German gives German and GermanNewSpelling.
  * GetOcrLanguagesFromAbbyy builds the final list from the OCR language preference, or from the
- * application culture when that preference yields an empty list. Refresh separately fills
+ * application culture when that preference yields an empty list. A second dictionary ties cultures
+ * to language keys, and a culture without an entry of its own falls back to its language, so
+ * fr-CA gives French. Refresh separately fills
  * EnabledLang from the langueocr preference.
  */
 using OPI;
@@ -13,7 +15,8 @@
 namespace ABBYYEngine
 {
     /// <summary>
-    /// Cette clase est la correspondace entre les langues Abbyy et les langues ce l'application
+    /// Cette clase est la correspondace entre les langues Abbyy et les langues ce l'application,
+    /// ainsi qu'entre les cultures et les langues de l'application
     /// </summary>
     public class AbbyyLanguageMap
     {
@@ -64,6 +67,11 @@
         /// it.
         /// </summary>
         public static List<string> EnabledLang = null;
+
+        /// <summary>
+        /// Engine names for each application language key. Every key used in cultureMap must exist
+        /// here, and a language added here should get its cultures there as well.
+        /// </summary>
         private static Dictionary<string, string> languageMap = new Dictionary<string, string>()
 				{
 				  {"LANG_FRE", FRENCH}, {"LANG_ENG", ENGLISH}, {"LANG_SPA", SPANISH}, {"LANG_GRE", GREEK},
@@ -79,6 +87,39 @@
 				};
 
         /// <summary>
+        /// Language key for each culture, compared without regard to case. A bare language code
+        /// covers all its regions; a longer name is only needed where a region or script selects
+        /// another key, as for Chinese.
+        /// </summary>
+        private static Dictionary<string, string> cultureMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+				{
+				  {"fr", "LANG_FRE"}, {"en", "LANG_ENG"},
+				  {"es", "LANG_SPA"}, {"el", "LANG_GRE"},
+				  {"nl", "LANG_DUT"}, {"de", "LANG_GER"},
+				  {"hu", "LANG_HUN"}, {"sr", "LANG_SRL"},
+				  {"is", "LANG_ICE"}, {"ro", "LANG_LTN"},
+				  {"sk", "LANG_SLK"}, {"be", "LANG_BEL"},
+				  {"it", "LANG_ITA"}, {"sl", "LANG_SLN"},
+				  {"bg", "LANG_BUL"}, {"lv", "LANG_LAT"},
+				  {"sv", "LANG_SWE"}, {"hr", "LANG_CRO"},
+				  {"lt", "LANG_LIT"}, {"cs", "LANG_CZH"},
+				  {"da", "LANG_DAN"}, {"tr", "LANG_TUR"},
+				  {"uk", "LANG_UKR"}, {"et", "LANG_EST"},
+				  {"pl", "LANG_POL"}, {"fi", "LANG_FIN"},
+				  {"pt", "LANG_POR"}, {"ru", "LANG_RUS"},
+				  // Norwegian has one code for the language and one for each written form
+				  {"no", "LANG_NOR"}, {"nb", "LANG_NOR"}, {"nn", "LANG_NOR"},
+				  // non latin languages
+				  {"ja", "LANG_JAP"}, {"th", "LANG_THA"},
+				  {"ko", "LANG_KOR"}, {"vi", "LANG_VIT"},
+				  {"ar", "LANG_ARAB"},
+				  // every Chinese culture without an entry here is read as simplified
+				  {"zh-Hant", "LANG_CHI_T"}, {"zh-CHT", "LANG_CHI_T"},
+				  {"zh-TW", "LANG_CHI_T"}, {"zh-HK", "LANG_CHI_T"},
+				  {"zh-MO", "LANG_CHI_T"}, {"zh", "LANG_CHI_S"}
+				};
+
+        /// <summary>
         /// The key is trimmed before lookup, so " LANG_FRE" works; an unknown key throws
         /// KeyNotFoundException, and a null key throws before the lookup.
         /// </summary>
@@ -111,6 +152,11 @@
                 LogFileManager.Error("", typeof(AbbyyLanguageMap), ex);
             }
         }
+
+        /// <summary>
+        /// Languages chosen in the preference come first. Without any, the language of appLang is
+        /// used, whatever its region; the result is empty when that language is not supported.
+        /// </summary>
         public static string GetOcrLanguagesFromAbbyy(string appLang)
         {
             string ocrLangs = string.Empty;
@@ -121,27 +167,9 @@
             if (enabledLangs.Count == 0)
             {
                 // get lang value from appLanguage
-                switch (appLang.ToUpper())
-                {
-                    case "FR-FR":
-                        ocrLangs = Get("LANG_FRE");
-                        break;
-                    case "EN-GB":
-                        ocrLangs = Get("LANG_ENG");
-                        break;
-                    case "ES-ES":
-                        ocrLangs = Get("LANG_SPA");
-                        break;
-                    case "IT-IT":
-                        ocrLangs = Get("LANG_ITA");
-                        break;
-                    case "DE-DE":
-                        ocrLangs = Get("LANG_GER");
-                        break;
-                    case "CS-CZ":
-                        ocrLangs = Get("LANG_CZH");
-                        break;
-                }
+                string cultureKey = GetKeyFromCulture(appLang);
+                if (cultureKey != null)
+                    ocrLangs = Get(cultureKey);
 
             }
             else
@@ -154,5 +182,23 @@
             }
             return ocrLangs;
         }
+
+        /// <summary>
+        /// Looks for the full culture name first, then drops its last part until an entry matches:
+        /// zh-Hant-HK is found as zh-Hant, en-US as en. Returns null when nothing matches.
+        /// </summary>
+        private static string GetKeyFromCulture(string culture)
+        {
+            while (culture.Length > 0)
+            {
+                string key;
+                if (cultureMap.TryGetValue(culture, out key))
+                    return key;
+
+                int separator = culture.LastIndexOf('-');
+                culture = separator < 0 ? string.Empty : culture.Substring(0, separator);
+            }
+            return null;
+        }
     }
 }
